On the PIN unblock screen, pressing Enter in the SMS code box or in the repeated PIN box does nothing. The user has to reach for the mouse at both steps. Enter should start the SMS check from the code box and the PIN change from the repeat box.

The form only reacts to its two buttons. The Load handler sets the help texts and disables groupBox1 and groupBox4, and nothing else is attached to the text boxes. Typing the SMS code and pressing Enter therefore does nothing, and the same is true after typing the new PIN twice. The work itself already sits in btn_KontrolEt_Click and btn_PINDegistir_Click. The missing piece is a keyboard route into those two methods.

I want one KeyDown handler, attached in Load to txt_SMSKontrolKodu and txt_YeniPINTekrar. It reacts only to Keys.Enter and sets SuppressKeyPress so the single-line box does not beep. It then calls the matching click handler with the same sender and EventArgs.Empty. Neither click handler reads its arguments, so calling them directly behaves exactly like a mouse click, including every validation and message. I prefer this to setting a form-level accept button. An accept button can only point at one button, but here each step has its own button, and the right one depends on which box has focus.

The PIN step must stay locked until the SMS check succeeds. The handler therefore runs the PIN change only when groupBox1.Enabled is true. That is the same flag btn_KontrolEt_Click sets on success and tekrarLoginAsSecurityOfficer clears on failure. If the repeat box sits inside that group it cannot get focus while disabled anyway, and the check also covers the case where it does not.

Pressing Enter in an empty SMS box still reaches the existing "SMS onay kodu boş bırakılamaz." warning, because the empty check lives in the click handler. Probably no accept button is configured on this form. If one were, the dialog-key processing would take Enter before KeyDown, so nothing would fire twice. A test could pin down three cases. Enter with "123456" in the SMS box should run the same path as the button. Enter in the repeat box before a successful check should change nothing. Any other key should leave both steps untouched.

Today, Enter with "123456" in txt_SMSKontrolKodu has no effect. With the new handler, it opens the session and contacts the service just as clicking does. Enter in txt_YeniPINTekrar after a successful check, with matching PINs "1234", now runs initUserPINW and the rest of the PIN change.

@@ -91,6 +91,8 @@
             lbl_Acıklama2.Text = "Telefonunuza SMS ile gönderilmiş olan onay kodunu giriniz.";
             groupBox1.Enabled = false;
             groupBox4.Enabled = false;
+            txt_SMSKontrolKodu.KeyDown += txtEnterTusu_KeyDown;
+            txt_YeniPINTekrar.KeyDown += txtEnterTusu_KeyDown;
         }
 
         /// <summary>
@@ -456,6 +458,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter in the SMS code box run the SMS check and Enter in the PIN repeat box run
+        /// the PIN change, in the same way as clicking the matching button. The PIN change is
+        /// only started while the PIN group is enabled.
+        /// </summary>
+        private void txtEnterTusu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == txt_SMSKontrolKodu)
+            {
+                btn_KontrolEt_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == txt_YeniPINTekrar && groupBox1.Enabled)
+            {
+                btn_PINDegistir_Click(sender, EventArgs.Empty);
+            }
+        }
+
         public void PINGiristemizle()
         {
             txt_YeniPIN.Clear();
